When the core reports a failure during start-up, the program writes a line to the log and, where an answer is asked for, says quit. The code that started the core learns nothing: it cannot tell a full disk from an unreadable workspace list without reading the log text. Let whoever supplies the failure messages find out, during or after the start, which failures were reported, in what order, with the error text or missing byte count where there is one, and whether quit was the answer. Log texts and answers stay as they are.

FailureMessages is the object the core turns to when something goes wrong at start-up. Every one of its seven methods does the same two things at most: it writes an error to the log, and, in four of them, it returns a Quit value. Nothing is kept on the object, so once a method has returned, the only trace of the failure is a sentence in the log.

That is thin for a program with no window. The class's own summary says there is nobody to ask, which makes the code that called the start the only party able to react: pick an exit code, tell a supervising process, or print something useful. Today that code holds the very object that was told everything, and the object has no member that would pass it on.

The loss is concrete. Suppose the core calls ShowInsufficientDiskSpace with 4096. At present the log gets "4096 more bytes of disk space are needed." and the number is gone. With the new lines the log gets the same sentence, and Failures then holds one entry whose Kind is InsufficientDiskSpace, whose AnsweredQuit is false, whose ShortfallBytes is 4096 and whose Error is null.

A second example is ShowMediaServiceStartupFailure with "port in use". Now it logs "The media service could not start: port in use" and returns StartupUserSelection.Quit. Afterwards it does both of those still, and between them it keeps an entry of kind MediaServiceStartup with AnsweredQuit true and Error set to "port in use". If the disk space call came first, the list reads disk space and then media service, in that order.

I want the kept entry to be structured and not a copy of the log sentence. A caller that has to search English text for "disk space" is no better off than one reading the log, and it breaks when somebody rewords a message. So there is an enumeration with one member per method of the service, and a small record that carries the kind, the answer, and the two pieces of data the core actually supplies: the media service's error text and the shortfall.

Those two are nullable, since only one method supplies each of them. A zero shortfall for a failed migration would look like a measurement; null says plainly that the figure does not belong to that kind. The comments on the two properties say which kind fills each one.

AnsweredQuit deserves its own place because the seven messages are not alike. Four of them ask a question and get Quit back; the bootstrap error, the disk space message and the failed registry reset return void, so the core decides by itself what follows. A caller that wants to explain why the run ended needs to know which failures it answered that way. I set the flag at each call, right beside the return it describes, instead of deriving it from the kind somewhere else where the two could drift apart.

One alternative is to let the caller choose the answers in advance. It is tempting, because the enumerations presumably have more values than Quit. But a fixed answer given without looking at the situation could change the user's data or go round in circles, and the summary promises precisely that the answers do not touch that data. Reporting what happened carries none of that risk, so I leave the answers alone.

For the mechanism, a plain event would miss the commonest use: start the core, then look. A bare list would miss the other one: react while the start is still running. A BehaviorSubject holding the whole list serves both from a single store. Failures reads its current value, and WhenFailuresChanged hands a new subscriber the list as it stands and then each longer one, so subscribing late loses nothing.

Each failure produces a new list instead of growing the old one. A caller that took Failures before the start keeps an empty list, and one that is walking through the entries is not disturbed by another arriving. There are seven kinds of message and a start that goes wrong probably produces one or two of them, so copying costs nothing worth counting.

I cannot assume the core reports from a single thread. Reading the current list and publishing the longer one are two steps, and two reports at once could drop an entry between them, so Record does both under a lock. The consequence is that subscribers run on the reporting thread while the lock is held. They should be quick, and the comment on the observable says which thread they are called on.

The log call stays first in every method, with its own format string and arguments untouched. If a subscriber throws, the exception travels out through the method to the core, but the failure is already in the log by then. I do not swallow such an exception: hiding a fault in the caller's own handler would be a decision of its own, and a handler that merely sets an exit code has little reason to throw.

Existing callers are unaffected. The start tests pass new FailureMessages() straight into Start, and that must go on compiling, so the class keeps its parameterless construction and the public methods keep their signatures and return values. What a caller gains is two readable members and the two types they are made of. Anyone who wants them keeps the instance in a variable before handing it over.

A test should call each of the seven methods on a fresh instance and check the kind, the flag and the two data properties, along with the Quit answers from the four that give one. Another should make two different calls and check their order, and check that a list taken beforehand is still empty. A third should subscribe after one failure and expect a list of one at once, then a list of two after the next. None of these needs a running core, only the object itself.

@@ -84,40 +84,128 @@
 }
 
 /// <summary>
-/// Start-up failures, told in the log with no window to ask in: each answer is the one that ends the
-/// run without changing the user's data.
+/// The start-up failures the core tells of, one for each message it asks to have shown.
+/// </summary>
+public enum StartupFailureKind
+{
+    /// <summary>The media service could not start.</summary>
+    MediaServiceStartup,
+
+    /// <summary>The media service needs another version of the program.</summary>
+    MediaServiceApiVersionMismatch,
+
+    /// <summary>The core's services could not start.</summary>
+    ServiceBootstrap,
+
+    /// <summary>The earlier version's workspace could not be moved over.</summary>
+    LegacyMigration,
+
+    /// <summary>There is too little disk space.</summary>
+    InsufficientDiskSpace,
+
+    /// <summary>The list of workspaces cannot be read.</summary>
+    UnreadableWorkspaceRegistry,
+
+    /// <summary>The list of workspaces could not be reset.</summary>
+    WorkspaceRegistryReset,
+}
+
+/// <summary>
+/// One start-up failure, as the core told it.
+/// </summary>
+/// <param name="Kind">What went wrong.</param>
+/// <param name="AnsweredQuit">
+/// True when the core asked what to do and was told to quit; false when it asked for no answer.
+/// </param>
+public sealed record StartupFailure(StartupFailureKind Kind, bool AnsweredQuit)
+{
+    /// <summary>
+    /// The error text that came with a media service start-up failure; null for every other kind.
+    /// </summary>
+    public string? Error { get; init; }
+
+    /// <summary>
+    /// How many more bytes of disk space are needed; null for every kind but that one.
+    /// </summary>
+    public ulong? ShortfallBytes { get; init; }
+}
+
+/// <summary>
+/// Start-up failures, told in the log with no window to ask in, and kept for whoever started the
+/// core: each answer is the one that ends the run without changing the user's data.
 /// </summary>
 public sealed class FailureMessages : IApplicationFailureMessageService
 {
+    private readonly object _gate = new();
+    private readonly BehaviorSubject<IReadOnlyList<StartupFailure>> _failures = new([]);
+
+    /// <summary>
+    /// The failures told so far, the earliest first. A list once handed out does not change.
+    /// </summary>
+    public IReadOnlyList<StartupFailure> Failures => _failures.Value;
+
+    /// <summary>
+    /// The failures told so far, at once, then the longer list after each further failure, on the
+    /// thread the core tells it on.
+    /// </summary>
+    public IObservable<IReadOnlyList<StartupFailure>> WhenFailuresChanged => _failures.AsObservable();
+
     public StartupUserSelection ShowMediaServiceStartupFailure(string error)
     {
         Log.Error("The media service could not start: {0}", error);
+        Record(new StartupFailure(StartupFailureKind.MediaServiceStartup, AnsweredQuit: true) { Error = error });
         return StartupUserSelection.Quit;
     }
 
     public VersionMismatchUserSelection ShowMediaServiceApiVersionMismatch()
     {
         Log.Error("The media service needs another version of the program.");
+        Record(new StartupFailure(StartupFailureKind.MediaServiceApiVersionMismatch, AnsweredQuit: true));
         return VersionMismatchUserSelection.Quit;
     }
 
-    public void ShowServiceBootstrapError() => Log.Error("The core's services could not start.");
+    public void ShowServiceBootstrapError()
+    {
+        Log.Error("The core's services could not start.");
+        Record(new StartupFailure(StartupFailureKind.ServiceBootstrap, AnsweredQuit: false));
+    }
 
     public LegacyMigrationFailureUserSelection ShowLegacyMigrationFailure()
     {
         Log.Error("The earlier version's workspace could not be moved over.");
+        Record(new StartupFailure(StartupFailureKind.LegacyMigration, AnsweredQuit: true));
         return LegacyMigrationFailureUserSelection.Quit;
     }
 
-    public void ShowInsufficientDiskSpace(ulong shortfallBytes) => Log.Error("{0} more bytes of disk space are needed.", shortfallBytes);
+    public void ShowInsufficientDiskSpace(ulong shortfallBytes)
+    {
+        Log.Error("{0} more bytes of disk space are needed.", shortfallBytes);
+        Record(new StartupFailure(StartupFailureKind.InsufficientDiskSpace, AnsweredQuit: false) { ShortfallBytes = shortfallBytes });
+    }
 
     public WorkspaceRegistryUserSelection ShowUnreadableWorkspaceRegistry()
     {
         Log.Error("The list of workspaces cannot be read.");
+        Record(new StartupFailure(StartupFailureKind.UnreadableWorkspaceRegistry, AnsweredQuit: true));
         return WorkspaceRegistryUserSelection.Quit;
     }
 
-    public void ShowWorkspaceRegistryResetFailed() => Log.Error("The list of workspaces could not be reset.");
+    public void ShowWorkspaceRegistryResetFailed()
+    {
+        Log.Error("The list of workspaces could not be reset.");
+        Record(new StartupFailure(StartupFailureKind.WorkspaceRegistryReset, AnsweredQuit: false));
+    }
+
+    /// <summary>
+    /// Failures told from several threads at once are each kept.
+    /// </summary>
+    private void Record(StartupFailure failure)
+    {
+        lock (_gate)
+        {
+            _failures.OnNext([.. _failures.Value, failure]);
+        }
+    }
 }
 
 /// <summary>
